When a line graph holds several tables, the X axis is sized from only the table with the largest Y value. Any other table with larger X values, or more date rows, is drawn past the right edge. A largest X such as 10.4 also overshoots, and data with no X above zero gets no usable position.

Every series should fit inside the frame, with tick labels covering the longest one. Date labels should come from the longest date table, and ticks beyond its last date should stay blank. Shading should end under each series' last point, even with a single table.

The problem starts in Draw. It loads the table that getmaxDT picks and derives both dividers from it. For ydevider that is right, because the table with the largest Y value by definition holds the top of the Y range. For xdevider it is an accident: nothing says that the table with the tallest value also has the widest X range. Every other series is then plotted with that same xdevider, so a longer but lower series is stretched beyond the plot.

A worked case makes it concrete. Take a plot 400 pixels wide that starts at 70, with 12 X labels and an xsection of 33. Table A peaks at Y 50 and has X up to 6; table B peaks at Y 40 and has X up to 12. Today xdevider is 6 / 12 = 0.5, so B's last point lands at 70 + 24 * 33 = 862, far to the right of the edge at 470. With the largest X of both tables, xdevider becomes 1, B's last point lands at 466 and A's last point lands at 268.

Date tables suffer in the same way, because their X is the row index. If the table with the largest Y has 10 date rows and another has 24, the axis runs to 9 and the labels stop at the tenth date. Row 23 of the longer table is computed at 70 + 23 / 0.75 * 33 = 1082. On a shared scale that runs to 23, the same row lands at 466 and the last row of the short table lands at about 225.

The cure is to look at every table before fixing the X scale. I want a helper, findXScale, that walks all tables, keeps the largest X in m_maxx and chooses the dates for the axis. Draw calls it and then loads the largest-Y table again, because walking the tables overwrites the shared values array, and ydevider still reads from that array through maxYValue. Keeping that reload means the Y side needs no rework at all.

I considered choosing the scale table by largest X instead of largest Y. That only moves the defect to the other axis, since the widest table need not be the tallest. Giving each series its own X divider would keep everything inside the frame, but one set of tick labels could not be true for all of them. A single scale built from both maxima is the only reading under which the axes mean something for every curve.

The labels need a source of their own. The dates field holds the strings of whichever date table was loaded last, which suits one series but not an axis that spans them all. I therefore keep the strings for the axis in m_axisdates and pick the longest date table for them. When two date tables have the same number of rows, the one with the largest Y value keeps the labels, because findXScale starts from it and replaces its dates only with a strictly longer set. That matches which table supplies the labels today.

Dates must also be cleared before each load inside the helper. The field describes the last date table loaded, so a numeric table that follows a date table would otherwise appear to carry dates that are not its own. Clearing it each time makes a null value mean that this particular table has none. It also keeps strings left over from a previous Draw out of the choice.

A graph that mixes numeric and date tables needs one more rule. Suppose the numeric table has the largest Y and X up to 50, and a date table has 24 rows. Today the sixth tick asks for index 25 of a 24-entry array, which throws. With the new scale running to the overall largest X, this can happen whichever table is tallest, so drawXAxis has to check the index. A tick past the last date is still drawn but gets no label, which is honest: there is no date for that position.

The rounding in maxXValue is a smaller version of the same fault. Math.Round turns 10.4 into 10, so a point at 10.4 is placed at 70 + 12.48 * 33, about 482, outside the same frame even with only one table. Math.Ceiling gives 11 instead, the point lands at about 444, and the last tick reads 11. I prefer that to dropping the rounding, because the tick labels are formatted as whole numbers and the end of the axis stays exact. Whole-number maxima, and therefore all date tables, come out as before.

Rounding up also rescues small ranges. With a largest X of 0.4 the present result is 0, so xdevider is 0 and the division gives infinity, which has no meaningful pixel once it is cast to int. The new result is 1 and the point lands at about 228. One case still leaves the divider at zero: no X above 0, as with a single date row at index 0, where the present expression is 0 / 0. The Y half of the same expression already guards against a zero ydevider, so I give X the same guard, and such a point sits on the Y axis.

The shaded area must follow. At present the fill path goes from the last point to the bottom-right corner. That is nearly invisible when the series ends close to the edge, but on a shared scale a short series may end halfway across, and its fill would become a long wedge over a range where it has no data. Dropping straight down from the last point to the bottom edge avoids that. The visible cost for a single table is small: where the last point sits at 466 and the edge is 470, the shading now stops at 466 rather than slanting across those four pixels.

I leave the pixel step alone. The ticks advance by the same xsection that drawLine multiplies by, so points and ticks agree with each other as they stand. Changing how that step is calculated would shift every existing graph for a different reason, and it would blur what this work is about.

CBuildGraph builds a graph from a single table, sets its size and a DotRadius of 4, and calls Draw. For that use the public members stay as they are, and with whole-number or date X values the point and label positions do not move. It sees the shading end at the last point, and a corrected scale when the largest X has a fraction that used to be rounded down. The helper costs one more pass over the tables for each Draw, which is probably negligible since the tables are already scanned to find the largest Y.

Tests should draw onto a bitmap and inspect pixels. The main case is two tables where the lower one has the larger X range: its last dot should appear inside the frame and nothing of that series to the right of it. Further cases are two date tables of 10 and 24 rows, a numeric table reaching 50 next to 24 dates, which must finish without an exception, a largest X of 10.4, and a single date row. One more should draw a short filled series beside a long one and confirm that no shading of the short series lies to the right of its last point.

@@ -1,8 +1,8 @@
 /*
  * Draws a line graph of one or more two-column DataTables onto a Graphics surface. Column 0 gives
  * X, either as numbers or as DateTimes that are plotted by row index with date labels, and column
- * 1 gives Y. Tables are added through f_AddDataTable. Draw then sorts them by their Y sums, uses
- * the table with the largest Y value to fix one scale for all, draws the frame and axes, draws one
+ * 1 gives Y. Tables are added through f_AddDataTable. Draw then sorts them by their Y sums, takes
+ * the largest Y and the largest X of all tables to fix one scale, draws the frame and axes, draws one
  * curve or dot series per table, and ends with a legend. The shared values array holds whichever
  * table was loaded last, so every helper that reads it depends on getValues having just run for
  * the right table.
@@ -22,16 +22,28 @@
     public class CLineGraph
     {
         /// <summary>
-        /// These are short-date strings for the rows of the last date table loaded. drawXAxis shows
+        /// These are short-date strings for the rows of the last date table loaded. Every date table
+        /// that is loaded replaces them, so they belong to one series and not to the axis.
+        /// </summary>
+        string[] dates;
+
+        /// <summary>
+        /// These are the strings of the longest date table, chosen by findXScale. drawXAxis shows
         /// them instead of numeric labels whenever this is not null.
         /// </summary>
-        string[] dates;
+        string[] m_axisdates;
         double xsection; //the width of the each section on the cartesian grid
         double ysection;
 
         /// <summary>
-        /// Both dividers are set in Draw from the largest-Y table alone, so every plotted table
-        /// shares one scale.
+        /// This is the largest X value of all tables, rounded up to a whole number. findXScale sets
+        /// it on each Draw, and it is the value at the last tick of the X axis.
+        /// </summary>
+        double m_maxx;
+
+        /// <summary>
+        /// Both dividers are set in Draw and shared by every plotted table. xdevider comes from
+        /// m_maxx, and ydevider comes from the table with the largest Y value.
         /// </summary>
         double xdevider; //the value of each division on the axis
         double ydevider;
@@ -134,10 +146,15 @@
 
             // Format the graph...
 
-            getValues(m_data[getmaxDT()]);
+            // The table with the largest Y need not have the largest X, so the X scale is taken
+            // from all tables. findXScale overwrites values, so the largest-Y table is loaded
+            // again after it for the Y scale and the Y axis.
+            int biggest = getmaxDT();
+            findXScale(biggest);
+            getValues(m_data[biggest]);
             // For example, a largest X of 120 gives 10 units per section, and a largest Y of 50
             // gives about 4.17.
-            xdevider = maxXValue() / XLabels;
+            xdevider = m_maxx / XLabels;
             ydevider = maxYValue() / XLabels;
 
             
@@ -181,7 +198,9 @@
             {
                 // Default trace with X 60, xdevider 10 and xsection 33 gives x = 70 + 6*33 = 268.
                 // With Y 50, ydevider 50/12 and |ysection| 21 it gives y = 300 - 12*21 = 48.
-                pt[i + 1] = new Point((int)Math.Round(m_pt.X + values[0][i]/xdevider*xsection),
+                // When no X is above 0, as with a single date row, xdevider is 0 and the point is
+                // placed on the Y axis.
+                pt[i + 1] = new Point((int)Math.Round(m_pt.X + (xdevider == 0 ? 0 : values[0][i]/xdevider)*xsection),
                     (int)Math.Round((m_endy - (ydevider == 0 ? 0 : values[1][i]/ydevider)*Math.Abs(ysection))));
             }
 
@@ -194,10 +213,12 @@
 
                 curvePath.StartFigure();
                 curvePath.AddCurve(pt, 0.3f);
-                // The path runs from the last point to the bottom-right corner, then along the
-                // bottom edge back to the origin, and encloses the area under the curve.
-                curvePath.AddLine(pt[pt.Length - 1], new Point(m_endx, m_endy));
-                curvePath.AddLine(new Point(m_endx, m_endy), new Point(m_pt.X, m_endy));
+                // The path drops straight from the last point to the bottom edge, then runs along
+                // that edge back to the origin, and encloses the area under the curve. A series
+                // that ends before the others is not shaded past its own last point.
+                Point bottom = new Point(pt[pt.Length - 1].X, m_endy);
+                curvePath.AddLine(pt[pt.Length - 1], bottom);
+                curvePath.AddLine(bottom, new Point(m_pt.X, m_endy));
                 curvePath.CloseFigure();
 
                 if (s_isFillLine)
@@ -325,18 +346,18 @@
         private void drawXAxis(Graphics gr)
         {
             int i = (int)Math.Round((double)m_pt.X + xsection);
-            double j = maxXValue();
+            double j = m_maxx; //the largest x of all the tables, not only of the one loaded now
           
 
             SizeF size;
 
-            if (dates == null)
+            if (m_axisdates == null)
             {
                 size = gr.MeasureString(string.Format("{0:F2}", j), m_ftT);
             }
             else
             {
-                size = gr.MeasureString(dates[0], m_ftT);
+                size = gr.MeasureString(m_axisdates[0], m_ftT);
             }
 
             StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical);  // Define reverse format
@@ -345,7 +366,7 @@
             for (int k = XLabels-1; k >= 0; k--)
             {
                 gr.DrawLine(new Pen(Color.Black, 1), new Point(i, m_endy - 2), new Point(i, m_endy + 2));
-                if (dates == null)
+                if (m_axisdates == null)
                 {
                     // As k counts down, the labels rise. With j = 120 and 12 labels they read 10,
                     // 20, … 120, matching the positions drawLine gives those values.
@@ -357,9 +378,15 @@
                     // Each tick shows the date of the row plotted at its position, so labels
                     // step by j / XLabels rows.
                     y2 = Math.Round(j / XLabels * (XLabels - k));
-                    // With 24 date rows the largest X is 23, so the labels pick dates[2],
-                    // dates[4], … dates[23] after rounding 23/12 times 1 to 12.
-                    gr.DrawString(dates[(int)y2], m_ftT, new SolidBrush(Color.Black), new Point(i - 6, m_endy + 8), format);
+                    // With 24 date rows and a largest X of 23, the labels pick m_axisdates[2],
+                    // m_axisdates[4] and so on up to m_axisdates[23], after rounding 23/12 times
+                    // 1 to 12.
+                    // A numeric table drawn beside the dates can reach past the last date. Those
+                    // ticks have no date to show and stay without a label.
+                    if (y2 < m_axisdates.Length)
+                    {
+                        gr.DrawString(m_axisdates[(int)y2], m_ftT, new SolidBrush(Color.Black), new Point(i - 6, m_endy + 8), format);
+                    }
                 }
                 
                 i = i + (int)xsection; //the next point location
@@ -485,7 +512,8 @@
             return biggest;
         }
         /// <summary>
-        /// Reads the loaded values and starts from 0, then rounds the result to a whole number.
+        /// Reads the loaded values and starts from 0, then rounds the result up to a whole number,
+        /// so the scale never ends before the largest value. For example, 10.4 gives 11.
         /// </summary>
         private double maxXValue()
         {
@@ -494,7 +522,33 @@
             for (int i = 0; i < values[1].Length; i++)
                 if (values[0][i] > biggest)
                     biggest = values[0][i];
-            return Math.Round(biggest);
+            return Math.Ceiling(biggest);
+        }
+        /// <summary>
+        /// Sets m_maxx and m_axisdates from all tables, starting with the table at index. Only a
+        /// longer date table takes over the labels, so the starting table keeps them when the
+        /// lengths are equal. values ends holding the last table.
+        /// </summary>
+        private void findXScale(int index)
+        {
+            dates = null;
+            getValues(m_data[index]);
+            m_maxx = maxXValue();
+            m_axisdates = dates;
+
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                // Only a date table fills dates, so they are cleared first. Otherwise a numeric
+                // table would seem to have the dates of the table before it.
+                dates = null;
+                getValues(m_data[i]);
+                m_maxx = Math.Max(m_maxx, maxXValue());
+
+                if (dates != null && (m_axisdates == null || dates.Length > m_axisdates.Length))
+                {
+                    m_axisdates = dates;
+                }
+            }
         }
         /// <summary>
         /// Calls getValues on every table, so values ends holding the last table and Draw has to
